The CSV files this task writes are often malformed. Every file takes its header from the first record in the response, so a record with different custom keys or property order gets columns that do not match its values. Values are joined with bare commas, so a value holding a comma, a quote or a line break splits into extra columns, and trailing empty values are dropped from the row. Each file should be a valid CSV whose header describes its own record, with one field per column. Ordinary values should look exactly as they do now.

Today each record becomes its own file. The header comes from WriteHeaders, and the value row is built inline in Execute. Both walk the record's top-level JProperty children in order and expand the json property into its parsed keys or values. They apply that same walk to different records, though. WriteHeaders is called with geoJsonObject.First, and the values come from asset. The existing comment says as much: columns line up only when all records share property order and custom keys. Suppose the first record's json holds a and b and a later record's json holds c. The later file then gets a header of foid,a,b and a value row built from c's value, so the columns are simply wrong.

The second weakness is in how fields are joined. Both the header and the row are built by appending text plus a comma, and nothing is quoted. Take a record whose properties are foid 7 and a json text of {"note":"Smith, J"}. Today the header is foid,note followed by CRLF, and the row is 7,Smith, J. A reader sees three fields under two names. A double quote inside a value produces an unbalanced field. A nested object or array inside the custom data is turned to text with ToString, which gives indented, multi-line JSON with commas in it, so one value spreads over several lines of the file.

The third weakness is TrimEnd(','). It is meant to remove the single comma left by the loop, but it removes every trailing comma. Take a record with foid 8 and json {"a":"1","b":""}. The header is foid,a,b and the row is built as 8,1,, but then trimmed to 8,1, which is two fields under three names. The header has the same flaw in principle when the last key names are empty.

The fix is for both lines of a file to come from a single flattening of the record. I plan a private FlattenRecord that walks the record once, in the same order and with the same json expansion as today. It returns an ordered list of name and value pairs and hands back the parsed json object through an out parameter. WriteHeaders keeps its public signature but builds its line from that list, and it is now called with asset instead of geoJsonObject.First. A new WriteValues appends the row from the same list. Because both use one function, the header and row cannot drift apart again. WriteValues also returns the parsed custom data, which the image download loop still needs.

The join becomes string.Join(",", ...) over escaped fields. That gives exactly one separator between neighbours and never touches empty fields at the end. In the second example the row becomes 8,1, with the trailing empty field kept in place, so there are three fields under foid,a,b.

For escaping I follow RFC 4180. EscapeCsvField returns an empty string for null or empty input. Text containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other text is returned unchanged. In the first example the row becomes 7,"Smith, J" under foid,note. A value of 5" pipe becomes "5"" pipe". Header names go through the same function, so a custom key with a comma stays one column. The set of trigger characters lives in a static char array next to the other fields so the rule can be read in one place.

I considered quoting every field always, which is simpler and also valid CSV. But it would change every existing file byte for byte, including the common case of plain numbers and words, and whatever reads these files may depend on that shape. Quoting only when a field needs it leaves every value that was already safe exactly as it is, and changes only the cases that were broken before.

I also considered gathering the union of all records' keys and using one header for every file. That would give shared columns, but it would put empty columns into files for data the record never had. It would also break the file-per-record model that the rest of the task is built around. A header per record is the smallest change that makes each file describe its own record.

Adding a CSV library is not justified either. The project already uses Newtonsoft.Json for the parsing, and the escaping rule is a few lines. A new dependency for it would be heavier than the problem.

Several things stay as they are. The value row is still appended right after the header line with no line break after it, because the file holds just that one row and adding a terminator would be a change nobody asked for. Values are still turned to text with ToString, so dates keep the en-GB formatting set on the thread, and nested objects keep their indented text, now enclosed in quotes. File naming, the image request loop that reads customData, the checkpoint taken from the last element's modified value, and the error handling all stay the same.

The failure cases stay close to today's. A json property whose text does not parse to an object still throws InvalidCastException or a null reference. Execute still catches it, logs it and leaves the checkpoint alone. One difference is that the failure now happens when the failing record's own header is built, not in the middle of its value loop. Such a record probably leaves no CSV file behind instead of a file that holds only a header.

Comments have to follow the code. The header comment at the top of the file says WriteHeaders is called with the array's first record. The comment above the WriteHeaders call describes the mismatch that is going away. The comment about trimming the last comma and the one about customData starting empty no longer fit. Each of these is rewritten to match the new behaviour. The promise that a record without a json property queues no image requests still holds, because FlattenRecord starts customData as an empty JObject.

The json property is now parsed twice per record, once for the header and once for the row. For single-record files of custom data this costs little, and it keeps WriteHeaders usable on its own with its current signature.

A test should feed two records with different custom keys and check that each file's header names that record's own keys. It should cover a value with a comma, one with a double quote and one with a line break, checking the exact quoted output. It should check that a trailing empty value keeps its field, so the row has as many fields as the header. Finally, it should confirm that a record of plain values produces exactly the same header and row text as before.

@@ -2,10 +2,13 @@
  * Pulls records modified since a stored checkpoint from the integration server's getdata API and
  * writes each record to its own CSV file in the CSV export folder, optionally queuing image
  * download requests. Execute reads the checkpoint text file, builds the query, posts it and parses
- * a response whose jsonData holds an array of records. For each record it calls WriteHeaders with
- * the array's first record and then appends the record's own values in the same flattened order,
- * where the nested json property is expanded into its inner keys. After the loop, the modified
- * value of the last record becomes the new checkpoint, so the next run starts from there.
+ * a response whose jsonData holds an array of records. Each record is flattened into an ordered
+ * list of columns, where the nested json property is expanded into its inner keys, and that same
+ * flattening gives both the file's header line and its value row, so every file describes its own
+ * record. Fields are written as RFC 4180 CSV: a name or value holding a comma, a double quote or a
+ * line break is enclosed in double quotes with inner quotes doubled, other text is written as it
+ * is, and empty fields keep their place. After the loop, the modified value of the last record
+ * becomes the new checkpoint, so the next run starts from there.
  */
 using DAL;
 using DAL.Models;
@@ -42,6 +45,11 @@
         /// </summary>
         private readonly string exportFolder = ConfigurationManager.AppSettings["CSVExportFolder"];
 
+        /// <summary>
+        /// Characters that force a CSV field to be enclosed in double quotes.
+        /// </summary>
+        private static readonly char[] csvSpecialCharacters = { ',', '"', '\r', '\n' };
+
 
 
         /// <summary>
@@ -57,36 +65,54 @@
 
 
         /// <summary>
-        /// Builds one header line from a single record. Top-level property names are taken in
-        /// order, and the json property is replaced at its position by the keys parsed from its
-        /// text. For example, a record with foid, json {a,b} and modified gives foid,a,b,modified
-        /// followed by CRLF.
-        /// </summary>
-        public void WriteHeaders(string fileName, JToken assets)
-        {
-            string header = "";
-
-            foreach (JProperty prop in assets.Children<JProperty>())
+        /// Turns one record into its ordered columns of name and value. Top-level properties are
+        /// taken in order, and the json property is replaced at its position by the keys and
+        /// values parsed from its text. The parsed json object is handed back through
+        /// customData, which stays an empty object when the record has no json property.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FlattenRecord(JToken record, out JObject customData)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            customData = new JObject();
+
+            foreach (JProperty prop in record.Children<JProperty>())
             {
                 if (prop.Name == "json")
                 {
-                    var customData = (JObject)JsonConvert.DeserializeObject(prop.Value.ToString());
+                    customData = (JObject)JsonConvert.DeserializeObject(prop.Value.ToString());
 
                     foreach (var item in customData)
                     {
-                        header = header + item.Key + ",";
+                        columns.Add(new KeyValuePair<string, string>(item.Key, item.Value?.ToString()));
                     }
 
                 }
                 else
                 {
-                    header = header + prop.Name + ",";
+                    columns.Add(new KeyValuePair<string, string>(prop.Name, prop.Value?.ToString()));
                 }
             }
 
-            // Drops the comma left by the loop and ends the header with CRLF, so the value row
-            // appended next starts on its own line.
-            header = header.TrimEnd(',') + "\r\n";
+            return columns;
+        }
+
+
+
+        /// <summary>
+        /// Builds one header line from a single record, using the same columns as the value row
+        /// written for that record. Top-level property names are taken in order, and the json
+        /// property is replaced at its position by the keys parsed from its text. Names are
+        /// written as CSV fields. For example, a record with foid, json {a,b} and modified gives
+        /// foid,a,b,modified followed by CRLF.
+        /// </summary>
+        public void WriteHeaders(string fileName, JToken assets)
+        {
+            JObject customData;
+            var columns = FlattenRecord(assets, out customData);
+
+            // One field per column, empty names included, and the header ends with CRLF, so the
+            // value row appended next starts on its own line.
+            string header = string.Join(",", columns.Select(column => EscapeCsvField(column.Key))) + "\r\n";
 
             File.AppendAllText(fileName, header);
         }
@@ -191,49 +217,23 @@
                                     String uniqueFileGUID = Guid.NewGuid().ToString().Substring(1, 6);
                                     var fileName = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + uniqueFileGUID + ".csv";
 
-                                    // The header comes from the array's first record, not the
-                                    // current one. Columns therefore line up with this row only
-                                    // when records share the same property order and custom keys.
-                                    WriteHeaders(fileName, geoJsonObject.First);
-
-
-
-
-                                    var jsonLine = "";
+                                    // The header comes from this record itself, so its columns
+                                    // always line up with the value row below, even when records
+                                    // differ in property order or custom keys.
+                                    WriteHeaders(fileName, asset);
+
+
+
 
                                     var foid = asset["foid"].ToString();
 
 
-                                    // Starts empty so that a record without a json property
-                                    // produces no image requests.
-                                    JObject customData = new JObject();
-
-
-                                    foreach (var prop in asset.Children<JProperty>())
-                                    {
-                                        if (prop.Name == "json")
-                                        {
-                                            customData = (JObject)JsonConvert.DeserializeObject(prop.Value.ToString());
-
-                                            foreach (var item in customData)
-                                            {
-                                                // Values follow the order WriteHeaders uses for
-                                                // keys: top-level values in place, with the json
-                                                // property replaced by each of its inner values.
-                                                jsonLine += item.Value?.ToString() + ",";
-                                            }
-
-                                        }
-                                        else
-                                        {
-
-                                            jsonLine += prop.Value?.ToString() + ",";
-                                        }
-                                    }
-
-                                    // Trimming removes the last comma of the value row, which is
-                                    // appended right after the header line.
-                                    File.AppendAllText(fileName, jsonLine.TrimEnd(','));
+                                    // The value row is appended right after the header line and
+                                    // follows its columns, keeping every field, empty trailing
+                                    // ones included. The parsed json object comes back for the
+                                    // image requests; it is empty when the record has no json
+                                    // property, so such a record produces no image requests.
+                                    JObject customData = WriteValues(fileName, asset);
                                     // Image requests are queued only when the DownloadImages
                                     // setting is true; it defaults to false.
                                     var download = ConfigSettings.GetSetting<bool>("DownloadImages", false);
@@ -318,5 +318,46 @@
 
             Log.Info("API check complete.");
         }
+
+
+
+        /// <summary>
+        /// Appends the value row of a single record, with one field per column in the order its
+        /// header uses. Empty values keep their place, so a record whose last values are empty
+        /// still has as many fields as its header. The row is not followed by a line break.
+        /// Returns the parsed json object of the record, or an empty object when it has none.
+        /// </summary>
+        public JObject WriteValues(string fileName, JToken asset)
+        {
+            JObject customData;
+            var columns = FlattenRecord(asset, out customData);
+
+            File.AppendAllText(fileName, string.Join(",", columns.Select(column => EscapeCsvField(column.Value))));
+
+            return customData;
+        }
+
+
+
+        /// <summary>
+        /// Formats one name or value as a CSV field. Null becomes an empty field. Text holding a
+        /// comma, a double quote, a carriage return or a line feed is enclosed in double quotes,
+        /// with each inner double quote doubled; any other text is written unchanged. For
+        /// example, Smith, J becomes "Smith, J" and 5" pipe becomes "5"" pipe".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            if (field.IndexOfAny(csvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
